The sample invoice returned by FactureMockProvider.GetMockData() always has the same three lines at two VAT rates. Someone designing the printed invoice cannot use it to check a table that runs over a page, uneven row heights or a longer VAT recap. A caller should be able to pass GetMockData a number of extra lines to add after the fixed ones. Those lines should vary in description length, quantity, unit and VAT rate, and be identical on every call. Recap and totals must cover them. A negative number is refused. Calling GetMockData() without a number must give the same invoice content as today.

GetMockData takes no argument today, and the header describes what it returns: a complete fixed invoice with its own emitter, its own client and three lines at two VAT rates. That is enough to see whether each field lands in its place. It is not enough to see how the invoice behaves once the table grows, and growth is where a printed layout usually breaks.

The need comes straight from how the sample is built. The list of lines closes just before the section that computes the totals, and nothing between the two can lengthen it. A person who wants twenty rows has to build a whole invoice elsewhere or alter this one temporarily. The desktop report designer asks for this invoice through GetMockData() both for the invoice document type and as its fallback for any other type, so the sample probably serves as the usual preview data there.

I want the extra rows to come from this provider and not from the caller. A caller could append to Lignes on the returned object, but by then the recap and the totals are already computed, so the printed table would contradict the amounts beneath it. Inside the method, the point between the end of the list and the start of the totals is the right one: whatever is added there flows into the existing sum and the existing grouping by rate, and I have no arithmetic to duplicate.

For the entry point I keep the parameterless method and give it a sibling that takes a count. An optional parameter would also let the existing calls compile, but it would change the signature of the only public method, which matters to anything already built against it or using it as a delegate. With two methods, GetMockData() simply asks for zero extra lines and the present call keeps its exact form.

The count means lines to add, not the total number of lines. A total would force me to decide what happens below three, and to write the number three somewhere as a default that must follow the list. With a count of additions, zero naturally means the sample as it is now, and the fixed list can change later without the parameterless method needing attention.

The generated lines must be varied but repeatable. Random values would make two previews of the same layout differ, and no test could state an expected total. I therefore derive everything from the rank of the line. Quantity cycles from 1 to 5, unit price starts at 18.50 and rises by 4.25 over eight steps, the unit alternates between C62 and HUR, and the rate goes through 20, 10 and 5.5 in turn. MontantHT is computed as quantity times price, so these rows cannot drift the way hand-typed amounts might.

Row height deserves its own variation. If every description fitted on one line, a page break would always fall between rows of equal height, which is the easy case. Every fourth generated line gets a description of three text lines, separated by Environment.NewLine. I choose four because the rates cycle over three, so tall rows do not always carry the same rate.

The 10% rate is deliberate. The comment above the grouping says that the recap lists 20% and then 5.5%, so the recap only ever has two rows. Adding a third rate lets the recap grow as well. Because GroupBy keeps the order of first appearance, the 10% row comes last, and it appears as soon as a second line is generated. The two existing rows keep their positions.

Taking the present sample first, the 20% group has a base of 2740.00 and a VAT of 548.00, while the 5.5% group has a base of 15.50 and a VAT of 0.8525, rounded to 0.85. That gives 548.85 of VAT on 2755.50 before tax, and 3304.35 to pay. With a count of zero the loop does not run, so these numbers stay exactly as they are, and GetMockData() still produces them.

With a count of three, which the present method has no way to accept, the generated amounts are 18.50 at 20%, 45.50 at 10% and 81.00 at 5.5%. The 20% base becomes 2758.50 with 551.70 of VAT, the 5.5% base becomes 96.50 with 5.3075 rounded to 5.31, and a new 10% row shows 45.50 with 4.55. VAT adds up to 561.56 on 2900.50, so TotalTTC and NetAPayer reach 3462.06. The rounding still happens once per rate group, and the 5.5% row is the only one of the three whose amount it changes.

A negative count has no meaning. The loop would silently treat it as zero, so a caller who miscalculates would see the short invoice and wonder why. I refuse it with an ArgumentOutOfRangeException that names the parameter and carries the value, at the very start of the method before anything is built. I set no upper limit: the count is chosen by a developer trying a layout, and any ceiling I picked would be arbitrary.

Several comments state amounts that hold only for the three fixed lines. The ones about the recap bases, the rounding example and the final totals would become wrong as soon as someone asks for more, so each has to say that it speaks of the fixed lines alone. The header needs the same care, since it announces three lines at two rates as the whole story. The dates stay relative to the moment of the call, as the header says of the due date, and that is outside this need.

Tests should pin the default first: GetMockData() yields three lines, two recap rows and 3304.35 to pay, and GetMockData(0) yields the same amounts. Then GetMockData(3) should yield six lines, recap rates in the order 20, 5.5, 10, and the totals worked out above. A count of four should show a line break in the last description, and a count of minus one should throw. Two calls with the same count should give equal lines, field by field, because repeatability is part of what is asked.

Nothing else has to move for this to be usable. The designer can go on calling the parameterless method, and whether it should offer the count in its interface is a separate decision. The one thing I would still check by eye is that a count such as 40 really fills more than one page, because that depends on the report's row height and paper size.

@@ -1,6 +1,8 @@
 /*
  * Builds a complete fixed invoice for printing with its own emitter, client and three lines at two
- * VAT rates, instead of using MockSharedData. A loop sums the before-tax amounts, then lines are
+ * VAT rates, instead of using MockSharedData. On request it appends generated lines at up to three
+ * rates, so that a report layout can be tried on a long table; the three fixed lines always come
+ * first and do not change. A loop sums the before-tax amounts, then lines are
  * grouped by rate to fill the VAT recap, and the recap's amounts give the VAT total. The same
  * client object is assigned as both billed and delivered party, so changing one changes the other.
  * The due date is 30 days after the call time.
@@ -13,8 +15,37 @@
 {
     public static class FactureMockProvider
     {
+        // Rates given in turn to the generated lines. 10% is absent from the fixed lines, so it adds
+        // a third row to the VAT recap as soon as two lines are generated.
+        private static readonly decimal[] TauxLignesSupplementaires = { 20.0m, 10.0m, 5.5m };
+
+        // Units given in turn to the generated lines: the two codes the fixed lines already use.
+        private static readonly string[] UnitesLignesSupplementaires = { "C62", "HUR" };
+
+        /// <summary>
+        /// Returns the sample invoice with its three fixed lines only.
+        /// </summary>
         public static FactureToPrint GetMockData()
         {
+            return GetMockData(0);
+        }
+
+        /// <summary>
+        /// Returns the sample invoice with generated lines after the three fixed ones, to check
+        /// page breaks, row heights and the position of the totals on a long table.
+        /// </summary>
+        /// <param name="lignesSupplementaires">Number of lines to generate; 0 adds none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public static FactureToPrint GetMockData(int lignesSupplementaires)
+        {
+            if (lignesSupplementaires < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lignesSupplementaires),
+                    lignesSupplementaires,
+                    "Le nombre de lignes supplémentaires ne peut pas être négatif.");
+            }
+
             // Quantities reused by the lines below; changing one does not recompute MontantHT,
             // which is typed separately.
             int qte1 = 1;
@@ -83,6 +114,13 @@
                 }
             };
 
+            // Generated lines go after the fixed ones and before the totals, which then cover both.
+            // With 0 the loop does not run.
+            for (int numero = 1; numero <= lignesSupplementaires; numero++)
+            {
+                lignes.Add(CreerLigneSupplementaire(numero));
+            }
+
             // 4. Calcul des totaux et Récapitulatif TVA
             decimal totalHt = 0;
             var recapTva = new System.Collections.Generic.List<TvaRecap>();
@@ -93,13 +131,15 @@
             }
 
             // GroupBy keeps the order in which rates first appear. The recap therefore lists 20%
-            // (base 2740.00, VAT 548.00) before 5.5% (base 15.50).
+            // before 5.5%, then 10% once a second generated line exists. The fixed lines alone give
+            // bases of 2740.00 (VAT 548.00) and 15.50.
             var groupesTva = lignes.GroupBy(l => l.TauxTva);
             foreach (var groupe in groupesTva)
             {
                 decimal baseHt = groupe.Sum(l => l.MontantHT);
-                // VAT is rounded once per rate group, not per line: 15.50 × 0.055 = 0.8525 becomes
-                // 0.85. A null rate is treated as 0, giving a recap row at rate 0 with no VAT.
+                // VAT is rounded once per rate group, not per line. With the fixed lines alone,
+                // 15.50 × 0.055 = 0.8525 becomes 0.85. A null rate is treated as 0, giving a recap
+                // row at rate 0 with no VAT.
                 decimal montantBloc = Math.Round(groupe.Sum(l => l.MontantHT * ((l.TauxTva ?? 0) / 100m)), 2);
 
                 recapTva.Add(new TvaRecap
@@ -110,8 +150,8 @@
                 });
             }
 
-            // 548.00 + 0.85 = 548.85 VAT. With 2755.50 before tax, TotalTTC and NetAPayer become
-            // 3304.35.
+            // Fixed lines alone: 548.00 + 0.85 = 548.85 VAT. With 2755.50 before tax, TotalTTC and
+            // NetAPayer become 3304.35. Generated lines raise all of these.
             decimal totalTva = recapTva.Sum(t => t.MontantTva);
 
             // 5. Assemblage de l'entité racine FactureToPrint
@@ -135,5 +175,33 @@
                 ModePaiement = "Virement"
             };
         }
+
+        // Builds the generated line of the given rank, counted from 1. Every value derives from the
+        // rank, so the same request always gives the same lines.
+        private static DocumentLinePrint CreerLigneSupplementaire(int numero)
+        {
+            int index = numero - 1;
+            int quantite = 1 + index % 5;
+            decimal prixUnitaire = 18.50m + 4.25m * (index % 8);
+
+            // Every fourth line has a description of three text lines, to vary the row height.
+            string description = "Prestation complémentaire n° " + numero;
+            if (numero % 4 == 0)
+            {
+                description += Environment.NewLine + "Intervention sur site avec compte rendu détaillé"
+                    + Environment.NewLine + "Déplacement et fournitures compris";
+            }
+
+            return new DocumentLinePrint
+            {
+                ReferenceProduit = "SUP-" + numero.ToString("000"),
+                DescriptionComplementaire = description,
+                Quantite = quantite,
+                UniteMesure = UnitesLignesSupplementaires[index % UnitesLignesSupplementaires.Length],
+                PrixUnitaireHT = prixUnitaire,
+                TauxTva = TauxLignesSupplementaires[index % TauxLignesSupplementaires.Length],
+                MontantHT = quantite * prixUnitaire
+            };
+        }
     }
 }
